The magic-byte checks in the upload sniffer are written as long chains of indexed byte comparisons, each with its own length test. The RIFF test is duplicated between WebP and WAV, the two GIF variants are folded into one hand-rolled expression, and the M4A brand test in `Sniff` repeats the same pattern again. This is hard to review against the published signatures, and adding a new type means copying another fragile chain. The checks should read as "this signature at this offset" while accepting and rejecting exactly the same inputs as today.

Today `MatchesMagicBytes` compares every recognised type byte by byte. The arms read like `head[0] == 0x89 && head[1] == 0x50 && ...` and most of them carry a separate `head.Length >= n` guard. For PNG that is eight comparisons plus a length test. The WebP and WAV arms are the same RIFF comparison twice, with only the four form bytes at positions 8 to 11 differing. The MP4 arm checks bytes 4 to 7 for "ftyp". `Sniff` then writes out its own three-way comparison for the "M4A" brand at bytes 8 to 10.

Nothing here is wrong at the moment. The trouble is that the pattern leaves room for mistakes. Each arm has to match its length guard to the highest index it touches, and a reviewer has to convert hex to letters in their head to confirm that 0x57 0x45 0x42 0x50 really is "WEBP". If one arm gets an index wrong, or its guard is one short, it compiles without complaint, and the caller either gets an IndexOutOfRangeException or a check that quietly accepts too much.

The real content of each check is a pair: a signature and the offset where it has to appear. I want the code to state that pair and nothing more. To do that I am adding one small helper, `HasAt(head, offset, signature)`. It is true when the span is long enough to hold the signature at that offset and the slice there is `SequenceEqual` to it. Because the helper derives the length test from the signature's own length, the separate guards go away, and they can no longer disagree with the comparisons.

The signatures become private static `ReadOnlySpan<byte>` properties defined as `new byte[] { ... }`. The compiler turns that form into a pointer into the assembly's static data, so calling a property allocates nothing. That matters because this code runs on every upload. I keep the byte values in hex, exactly as they appear in the current comparisons, so that each one can be checked against the old arm by eye. I considered a single table of (content type, offset, signature) records driven by a loop. I rejected it because the table would have to hold a span or an array, and because the MPEG frame sync and the GIF alternatives do not fit a plain one-signature shape. Named properties plus a helper keep the switch expression, its order and its fallthrough to `_ => false` exactly as they are.

RIFF is the only container in the list with two separate arms, so I also add a second helper, `IsRiff(head, form)`. It is `HasAt(head, 0, RiffSignature) && HasAt(head, 8, form)`. The form check at offset 8 with four bytes needs at least 12 bytes, which matches the `head.Length >= 12` guard that both the WebP and WAV arms have today. The comment in `Sniff` says WAV and WebP cannot be confused because each also checks bytes 8 to 11. That stays true, since `IsRiff` checks the form at exactly those bytes.

GIF is currently one expression that accepts either 0x37 or 0x39 at index 4. I split it into two explicit signatures, "GIF87a" and "GIF89a", joined with `||`. Both are six bytes long, so the old `head.Length >= 6` requirement carries over through `HasAt`. The set of accepted inputs is the same: the first four bytes are fixed, byte 4 is one of two values, and byte 5 is fixed.

The MPEG arm has two alternatives. The ID3 alternative becomes `HasAt(head, 0, Id3Signature)`. The frame-sync alternative is a bit mask test, not a fixed signature, so it stays exactly as written. It reads `head[0]` and `head[1]`, and both indexes are still safe because the four-byte guard above the switch stays in place. That guard, and its comment saying the longer signatures check their own length on top of it, remain accurate. The Ogg and EBML arms never had their own length test because four bytes was already guaranteed. Under `HasAt` they behave the same, since their signatures are four bytes.

For MP4 the arm becomes `HasAt(head, 4, FtypBox)`. That requires at least 8 bytes, which is what the explicit guard required before. In `Sniff`, the old expression returns "video/mp4" when `head.Length < 11` or any of bytes 8 to 10 differs from "M4A", and "audio/mp4" otherwise. `HasAt(head, 8, M4aBrand) ? "audio/mp4" : "video/mp4"` is exactly its negation turned around: the helper returns false for a header shorter than 11 bytes, and false for any other brand. The comment above that code already describes this behaviour and needs no change.

Here is a concrete case. Take a 10-byte header 00 00 00 18 66 74 79 70 4D 34. Today `Sniff` runs through its list, finds no match, reaches the MP4 check, sees "ftyp" at 4, and because the length is below 11 it returns "video/mp4". With the helpers, `HasAt(head, 4, FtypBox)` is true and `HasAt(head, 8, M4aBrand)` is false because 8 + 3 exceeds 10, so the result is still "video/mp4". Add one more byte, 0x41, and both versions return "audio/mp4". Now take 52 49 46 46 xx xx xx xx 57 45 42 50 offered as "audio/wav". Today the WAV arm fails on byte 9, because 0x45 is not 0x41. With the helpers, `IsRiff(head, WaveForm)` fails on the same slice, and `Sniff` still picks "image/webp" first because the order of its list is unchanged.

The text/plain shortcut at the top, `LooksLikeText` and the `Sniff` type list all stay as they are. None of them uses indexed signature comparisons. The public signatures of `MatchesMagicBytes` and `Sniff` do not change, and their results do not change either. `ChannelMediaStore` passes `Sniff`'s output back into `MatchesMagicBytes`, and the two controllers pass a sliced buffer. All of them keep getting the same booleans and strings. `SequenceEqual` is a `MemoryExtensions` method in the System namespace, which the file already depends on for `ReadOnlySpan` and `StringComparison`, so no new import is needed.

One subtle point remains. Using span-returning properties inside switch expression arms is fine, because nothing is captured in a lambda and `head` is a parameter rather than a field. `HasAt` has to use `head.Length >= offset + signature.Length` and not a slice with no bounds check. Otherwise a short header would throw instead of returning false, and short headers are exactly the case the old explicit guards existed for.

A test should pin down the boundaries that the old guards encoded. For every type, the signature truncated by one byte must be rejected and the full signature accepted. Both GIF versions must pass, and "GIF88a" must fail. RIFF with a WAVE form must not pass as WebP, and the reverse must hold too. The MP4 header must give "video/mp4" at 10 bytes and "audio/mp4" at 11 bytes ending in "M4A". An ID3 header and a raw frame sync such as FF FB must both pass as "audio/mpeg". Each of these should produce the same answer before and after the rewrite, which is the whole claim of this change.

@@ -7,6 +7,26 @@
 /// </summary>
 public static class ContentSniffer
 {
+    // Leading signatures, written as the raw bytes. A ReadOnlySpan<byte> property over a byte
+    // array literal points straight at the assembly's static data, so reading one allocates nothing.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> Gif87aSignature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static ReadOnlySpan<byte> Gif89aSignature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static ReadOnlySpan<byte> PdfSignature => new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+    private static ReadOnlySpan<byte> OggSignature => new byte[] { 0x4F, 0x67, 0x67, 0x53 };
+    private static ReadOnlySpan<byte> Id3Signature => new byte[] { 0x49, 0x44, 0x33 };
+    private static ReadOnlySpan<byte> EbmlSignature => new byte[] { 0x1A, 0x45, 0xDF, 0xA3 };
+
+    // RIFF containers: "RIFF" at 0, then the form type at bytes 8 to 11.
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpForm => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+    private static ReadOnlySpan<byte> WaveForm => new byte[] { 0x57, 0x41, 0x56, 0x45 };
+
+    // MP4: the first box type at bytes 4 to 7, and the audio-only major brand at bytes 8 to 10.
+    private static ReadOnlySpan<byte> FtypBox => new byte[] { 0x66, 0x74, 0x79, 0x70 };
+    private static ReadOnlySpan<byte> M4aBrand => new byte[] { 0x4D, 0x34, 0x41 };
+
     /// <summary>True when the leading bytes are consistent with the claimed content type.</summary>
     public static bool MatchesMagicBytes(string contentType, ReadOnlySpan<byte> head)
     {
@@ -28,43 +48,31 @@
         // damaged later still passes.
         return contentType.ToLowerInvariant() switch
         {
-            "image/png" => head.Length >= 8
-                                && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47
-                                && head[4] == 0x0D && head[5] == 0x0A && head[6] == 0x1A && head[7] == 0x0A,
+            "image/png" => HasAt(head, 0, PngSignature),
 
-            "image/jpeg" => head.Length >= 3
-                                 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF,
+            "image/jpeg" => HasAt(head, 0, JpegSignature),
 
-            "image/gif" => head.Length >= 6
-                                && head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x38
-                                && (head[4] == 0x37 || head[4] == 0x39) && head[5] == 0x61,
+            "image/gif" => HasAt(head, 0, Gif87aSignature) || HasAt(head, 0, Gif89aSignature),
 
-            "image/webp" => head.Length >= 12
-                                 && head[0] == 0x52 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x46
-                                 && head[8] == 0x57 && head[9] == 0x45 && head[10] == 0x42 && head[11] == 0x50,
+            "image/webp" => IsRiff(head, WebpForm),
 
-            "application/pdf" => head.Length >= 5
-                                && head[0] == 0x25 && head[1] == 0x50 && head[2] == 0x44 && head[3] == 0x46 && head[4] == 0x2D,
+            "application/pdf" => HasAt(head, 0, PdfSignature),
 
             // Ogg — Opus (.opus) and Ogg Vorbis (.ogg) both live here.
-            "audio/ogg" => head[0] == 0x4F && head[1] == 0x67 && head[2] == 0x67 && head[3] == 0x53,
+            "audio/ogg" => HasAt(head, 0, OggSignature),
 
             // MP3: either an ID3 tag or a raw MPEG audio frame sync (11 set bits).
-            "audio/mpeg" => (head[0] == 0x49 && head[1] == 0x44 && head[2] == 0x33)
+            "audio/mpeg" => HasAt(head, 0, Id3Signature)
                                 || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0 && (head[1] & 0x06) != 0),
 
             // WAV: "RIFF"...."WAVE".
-            "audio/wav" => head.Length >= 12
-                                && head[0] == 0x52 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x46
-                                && head[8] == 0x57 && head[9] == 0x41 && head[10] == 0x56 && head[11] == 0x45,
+            "audio/wav" => IsRiff(head, WaveForm),
 
             // WebM audio/video: the EBML magic. Chrome/Firefox MediaRecorder output is WebM.
-            "audio/webm" or "video/webm" =>
-                head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3,
+            "audio/webm" or "video/webm" => HasAt(head, 0, EbmlSignature),
 
             // MP4: bytes 4-7 are the first box type, "ftyp".
-            "audio/mp4" or "video/mp4" => head.Length >= 8
-                                                              && head[4] == 0x66 && head[5] == 0x74 && head[6] == 0x79 && head[7] == 0x70,
+            "audio/mp4" or "video/mp4" => HasAt(head, 4, FtypBox),
 
             _ => false,
         };
@@ -94,13 +102,23 @@
         // 11 bytes, is taken as video.
         if (MatchesMagicBytes("video/mp4", head))
         {
-            return head.Length < 11 || head[8] != 0x4D || head[9] != 0x34 || head[10] != 0x41
-                ? "video/mp4"
-                : "audio/mp4";
+            return HasAt(head, 8, M4aBrand) ? "audio/mp4" : "video/mp4";
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when <paramref name="signature"/> appears in full at <paramref name="offset"/>.
+    /// A header too short to hold it is a mismatch, never an out-of-range read.
+    /// </summary>
+    private static bool HasAt(ReadOnlySpan<byte> head, int offset, ReadOnlySpan<byte> signature) =>
+        head.Length >= offset + signature.Length
+        && head.Slice(offset, signature.Length).SequenceEqual(signature);
+
+    /// <summary>True for a RIFF container whose form type (bytes 8 to 11) is <paramref name="form"/>.</summary>
+    private static bool IsRiff(ReadOnlySpan<byte> head, ReadOnlySpan<byte> form) =>
+        HasAt(head, 0, RiffSignature) && HasAt(head, 8, form);
 
     /// <summary>
     /// True when the bytes look like human-readable text: non-empty, free of NUL and
